When a combat ability on either side has an unknown condition, or its owner may not actually have it, the fight bonus comes back as nothing at all. One doubtful ability throws away everything else that is known about the attack, so a player who wants to know how bad a hit could be gets no answer. Callers should be able to ask for the worst the attack can do to the target in that situation, and to tell such a limit from an exact bonus. Callers who don't ask must keep getting what they get today.

Today `Of` treats doubt about a single ability as doubt about the whole fight. In both loops the result of `Holds` is matched with `is not { } holds`, and a null there returns null from the method straight away. Whatever has been summed up to that point, including the damage from `dealt` and `taken` and the avoid in `later`, is discarded. That is right for a caller who needs the exact bonus, because the exact bonus really is unknown.

It is a poor fit for judging danger, though. The existing caller passes an enemy as the attacker and a target as the defender, and has to handle the null as a case of its own. For a question like that a limit is worth a lot: if the player knows the hit can't be worse than some figure, they can act on it. The ability's figures are known even when its hold isn't, so the limit is there to be computed.

The limit follows from the fact that each ability either holds or doesn't. A figure `v` therefore contributes either `v` or 0, and the more dangerous of the two is easy to pick. On the attack's side, meaning attack, hit, the attacker's speed and damage, that is the larger one. On the target's side, meaning avoid, guard and the target's speed, it is the smaller one. Damage from the target's `propTaken` belongs with the attack's side even though the target owns the ability, since it joins the same `damage` sum and raises the blow. I take higher attacker speed and lower target speed as worse for the target, which is probably how the speed figures are used further on.

I choose per figure and not per ability. An ability with one good and one bad figure has no single worst answer without knowing the final formula, and the scaling happens outside this method. Going figure by figure may describe a combination that can't occur, with the bonus of an ability counted and its drawback left out, but it never understates the danger, and that is the promise that matters here. Trying every combination of doubtful abilities would be tighter, but it would need the whole damage formula in here.

The simplest alternative is to skip doubtful abilities, or to count them all as holding. Neither gives a limit. Skipping understates an enemy's attack bonus, and counting everything credits the target with guard it may not have. A separate method would repeat the long chains that sort properties into sums, and those must not drift apart. So I add an optional `worstCase` argument at the end of `Of`, defaulting to false, and the existing call with its eight arguments compiles and behaves as before.

The result also has to say what it is. Without a mark, a caller could read out a limit as though it were the true figure. I add an init-only `AtWorst` property to the record and leave its positional parameters alone, so construction and deconstruction elsewhere keep their shape. It is set only when a doubtful figure that isn't zero reaches one of the sums. An uncertain ability of the attacker that only grants defences falls through the chain without touching a sum, so the bonus stays exact and the flag stays false.

Take an attacker with one ability whose hold is unknown, giving `propMt` 4 and `propHit` -10, with `dealt` 2, `taken` 0 and everything else plain. The present lines return null. With the new argument left out they still do. With `worstCase` true, `Atk` is 4, `Hit` is 0, `Damage` is 2 and `AtWorst` is true: the attack gain counts and the hit penalty doesn't.

Now put the doubt on the target, with an ability giving `propPrt` 5 against a physical attack. Today that is null as well. In the worst case `Guard` is 0 and `AtWorst` is true, since the target may have to do without it. If the same ability surely holds, `Guard` is 5 and `AtWorst` is false whichever way the argument is set, because a sure ability always counts whole.

Some things must still give null even in the worst case. An attack property that the attacker's loop doesn't recognise has no known effect, so there is nothing to bound, and the final branch there keeps returning null. The same goes for an unreadable `PhysicalAvo`, or for figures marked `FightSpecial`. I say this in the method's comment so nobody reads the option as a guarantee of an answer.

The two directions go into small local functions, `ForAttack` and `ForTarget`. They share the `atWorst` local, so no branch can take the limited value and forget to mark it. In the loops, a null from `Holds` returns only when the caller hasn't asked for the limit, a false still skips the ability, and `sure` carries the remaining distinction into the sums.

Tests should pin down that a doubtful ability gives null by default and a marked limit on request, with a positive and a negative figure on each side. They should check that a doubtful positive `propTaken` raises `Damage` and a negative one is ignored, that a doubtful attacker ability with only defensive figures leaves `AtWorst` false, and that an unrecognised property still gives null. A fight with only sure abilities should give equal records with and without the option.

@@ -9,12 +9,21 @@
     int AttackerAs, int TargetAs)
 {
     /// <summary>
+    /// Whether the figures are a limit and not the exact bonus: an ability that only may hold was
+    /// settled against the target, so the real attack is no more dangerous than this.
+    /// </summary>
+    internal bool AtWorst { get; init; }
+
+    /// <summary>
     /// The bonus of `atk` (figures a, standing on `from`) attacking `tgt` (figures d, standing on
     /// `stand`). Null when something in the fight can't be settled: an ability the figures don't
     /// model, one whose condition or hold is unknown, or a standing sum that can't be read.
+    /// With `worstCase` an ability whose condition or hold is unknown doesn't stop the sum: each of
+    /// its figures counts only where it makes the attack more dangerous to the target, and AtWorst
+    /// tells that this happened. Anything else unsettled still gives null.
     /// </summary>
     internal static FightBonus? Of(BattleContext ctx, NumbersRule r, BattleUnit atk, Numbers a, BattleUnit tgt, Numbers d,
-        (int x, int y) from, (int x, int y) stand)
+        (int x, int y) from, (int x, int y) stand, bool worstCase = false)
     {
         if (a.FightSpecial || d.FightSpecial || a.Dealt is not { } dealt || d.Taken is not { } taken)
         {
@@ -24,6 +33,21 @@
         // An attack from two squares or more away counts as far.
         bool far = Math.Abs(from.x - stand.x) + Math.Abs(from.y - stand.y) >= 2;
         int atkB = 0, hit = 0, own = 0, later = 0, guard = 0, damage = dealt + taken, asA = 0, asT = 0;
+        bool atWorst = false;
+
+        // What one figure of an ability adds: all of it when the ability surely holds, otherwise
+        // only a gain for the attack, or only a loss for the target.
+        int ForAttack(int v, bool sure)
+        {
+            atWorst |= !sure && v != 0;
+            return sure ? v : Math.Max(v, 0);
+        }
+        int ForTarget(int v, bool sure)
+        {
+            atWorst |= !sure && v != 0;
+            return sure ? v : Math.Min(v, 0);
+        }
+
         if (!a.Magic)
         {
             if (d.PhysicalAvo is not { } pa) return null;
@@ -37,31 +61,37 @@
 
         foreach (var x in a.CombatAbilities)
         {
-            if (Holds(r, x, a, d, defending: false) is not { } holds) return null;
-            if (!holds) continue;
+            bool? holds = Holds(r, x, a, d, defending: false);
+            if (holds is null && !worstCase) return null;
+            if (holds == false) continue;
+            bool sure = holds == true;
             foreach (var (p, v) in x.Props)
             {
                 // The attacker's own defences do nothing in its attack.
-                if (p == r.Int("propMt") || a.Magic && p == r.Int("propMagicAtk")) atkB += v;
-                else if (p == r.Int("propHit")) hit += v;
-                else if (p == r.Int("propAs")) asA += v;
-                else if (p == r.Int("propDealt")) damage += v;
+                if (p == r.Int("propMt") || a.Magic && p == r.Int("propMagicAtk")) atkB += ForAttack(v, sure);
+                else if (p == r.Int("propHit")) hit += ForAttack(v, sure);
+                else if (p == r.Int("propAs")) asA += ForAttack(v, sure);
+                else if (p == r.Int("propDealt")) damage += ForAttack(v, sure);
                 else if (!Defence(r, p) && p != r.Int("propCrit") && p != r.Int("propMagicAtk")) return null;
             }
         }
 
         foreach (var x in d.CombatAbilities)
         {
-            if (Holds(r, x, d, a, defending: true) is not { } holds) return null;
-            if (!holds) continue;
+            bool? holds = Holds(r, x, d, a, defending: true);
+            if (holds is null && !worstCase) return null;
+            if (holds == false) continue;
+            bool sure = holds == true;
             foreach (var (p, v) in x.Props)
             {
                 // Avoid counts against both kinds of attack, magic avoid against magic only.
-                if (p == r.Int("propAvo") || a.Magic && p == r.Int("propMagicAvo")) own += v;
-                else if (p == r.Int(a.Magic ? "propRsl" : "propPrt")) guard += v;
-                else if (p == r.Int("propAs")) asT += v;
-                else if (p == r.Int("propTaken")) damage += v;
-                else if (!a.Magic && p == r.Int("propPhysicalAvo") || far && p == r.Int("propFarAvo")) later += v;
+                if (p == r.Int("propAvo") || a.Magic && p == r.Int("propMagicAvo")) own += ForTarget(v, sure);
+                else if (p == r.Int(a.Magic ? "propRsl" : "propPrt")) guard += ForTarget(v, sure);
+                else if (p == r.Int("propAs")) asT += ForTarget(v, sure);
+                // More damage taken is a gain for the attack, though the target brings it.
+                else if (p == r.Int("propTaken")) damage += ForAttack(v, sure);
+                else if (!a.Magic && p == r.Int("propPhysicalAvo") || far && p == r.Int("propFarAvo"))
+                    later += ForTarget(v, sure);
                 // The target's attack figures do nothing while it is attacked.
                 else if (Defence(r, p)) continue;
                 else if (p != r.Int("propMt") && p != r.Int("propMagicAtk") && p != r.Int("propHit")
@@ -69,7 +99,7 @@
             }
         }
 
-        return new FightBonus(atkB, hit, own, later, guard, damage, asA, asT);
+        return new FightBonus(atkB, hit, own, later, guard, damage, asA, asT) { AtWorst = atWorst };
     }
 
     // The properties that only defend.
